The credentials dialog can lose what it was given without telling anyone. Changing only the domain and then cancelling closes it with no question, while typing a character and deleting it again still brings up the warning about changes. A stored username with more than one backslash, or one that starts with a backslash, comes back shortened after OK even if nobody touched it. The warning should appear exactly when closing would throw away something OK would have saved differently, and an untouched username should keep all its parts. Ordinary DOMAIN\user names must look and save as they do now.

The dialog decides whether to warn by looking at `_fieldChanged`, a flag that records that a text event happened. What matters to the person closing the dialog is a different question: would OK have saved something other than what the dialog opened with? The flag only approximates that, and it is wrong in both directions. It misses one kind of real edit, and it remembers edits that no longer exist.

The missed edit is the domain. The flag is set by `txtPasword_TextChanged` and `txtUsername_TextChanged`, and the domain box has no handler that does the same. Yet the domain is half of the stored name, because the closing step joins `txtDomain` and `txtUsername` with a backslash. Someone who corrects only the domain and then presses Cancel by mistake loses the correction silently, though the same slip in either of the other boxes brings up the question.

Take a stored name of `CORP\jdoe`. The constructor fills the domain with `CORP` and the username with `jdoe`, then sets the flag to false. If the user changes the domain to `SALES` and cancels, the flag is still false and the dialog closes. With the comparison I have in mind, the boxes now stand for `SALES\jdoe`, the dialog opened with `CORP\jdoe`, the two differ, and the confirmation appears.

The opposite error is milder but comes from the same source. Typing an `x` after `jdoe` and deleting it raises two text events, and nothing resets the flag after the second. The boxes hold exactly what they held at the start, yet the dialog claims the username or password has changed. A warning that appears when there is nothing to lose teaches people to answer Yes without reading it.

The smallest repair would be a third handler on the domain box that sets the flag. I decide against it because it settles only the first case and leaves the second alone. It also keeps the fragile rule that the constructor must clear the flag last, since filling the boxes raises the very events that set it. Any box added later would need its own handler, and forgetting one would bring back the present fault.

Comparing values removes that dependency. I keep two strings, the username and the password as OK would have saved them at the moment the boxes were filled, and on any close other than OK I work out the same two strings again and compare. For this to be trustworthy, saving and comparing have to share one definition, so the join of domain and username moves into `GetEnteredUsername` and the password trimming into `GetEnteredPassword`. The closing step then stores what those two return.

The starting values come from the boxes and not directly from the virtual database. The two sources can differ: a stored password with a trailing space is trimmed on the way out, so comparing the trimmed text with the raw stored value would report a change nobody made. Taking the snapshot after the fill means an unedited dialog always compares equal. It also works when the constructor receives null, because the snapshot sits after the null check and reads only the controls.

The joining rule itself stays as it is. A domain that is not blank goes in front of the username unless the username already contains a backslash, in which case the username is saved as typed and the domain is ignored. The password branch looks longer today than it needs to be: it stores the trimmed text if that is not empty and an empty string otherwise, which is simply the trimmed text. Collapsing it changes nothing that gets stored.

The remaining loss happens on the way in. The constructor splits the stored name on every backslash but uses only the first two pieces. For `a\b\c` the domain becomes `a`, the username becomes `b`, and `c` goes nowhere. Pressing OK without touching anything then saves `a\b`. A value comparison cannot catch this, because the snapshot is taken after the piece has already gone, so the fill has to be corrected as well.

Splitting only at the first backslash looks tempting but makes this worse. The username would become `b\c`, which contains a backslash, so the joining rule would ignore the domain and save `b\c`. Instead I split only if there is exactly one backslash and something stands before it. Every other name goes whole into the username box. For `a\b\c` the first backslash is at index 1 and the last at index 3, so the full text is shown, and OK saves `a\b\c`.

A leading backslash falls under the same rule. Today `\jdoe` yields an empty domain and the username `jdoe`, and OK drops the backslash. With the first backslash at index 0, the name is no longer split, and it is saved as it stands. A name ending in its only backslash, such as `CORP\`, still splits into `CORP` and an empty username, and joining them gives `CORP\` again. In the whole-name cases the username handler also disables the domain box, which fits, since the domain would be ignored anyway.

Once nothing reads the flag, `txtPasword_TextChanged` has no purpose, so it goes together with its subscription. The username handler stays because it controls whether the domain box is enabled, but its summary has to describe that job. The description at the top of the file also explains the flag and needs to speak of the comparison. The question keeps its wording: the domain is part of the stored username, so the sentence still holds for a domain edit.

There are a few consequences to accept knowingly. Adding only surrounding spaces to a box no longer prompts, because those spaces are trimmed before saving and nothing would be lost. Retyping the username as `CORP\jdoe` while the domain box still says `CORP` gives the same stored name, so it is not a change either. Altering only letter case does count, since the comparison is exact and OK would store the different spelling. The console's dialogs and wizard that open this one pass a virtual database to the constructor, and that signature stays as it is.

A test should pin down the cancel path with `CORP\jdoe`: a domain-only change asks, a change typed and then undone does not, and answering No keeps the dialog open with the edited domain still in its box. For the save path, opening with `a\b\c` and with `\jdoe` and pressing OK untouched should leave both names as they were, while `CORP\jdoe` should still appear split across the two boxes. A domain of `CORP` with the username `X\y` should still save `X\y`, so that the joining rule is held in place too.

@@ -1,8 +1,8 @@
 /*
  * Shows a virtual database's Windows credentials split into username, password and domain boxes,
  * and writes them back to that same object when the dialog closes with OK. The constructor fills
- * the boxes and then clears the changed flag, because filling them raises the same TextChanged
- * handlers that set it. Any other close after an edit asks for confirmation and can cancel the
+ * the boxes and then remembers what OK would save at that point. Any other close compares this
+ * with what OK would save now, and if the two differ it asks for confirmation and can cancel the
  * close. Help opens from F1 or from the help link.
  */
 using System.Windows.Forms;
@@ -22,7 +22,9 @@
         #region Fields
 
         private Core.BackupInfo.VirtualDatabase _virtualDatabase;
-        private bool _fieldChanged;
+        // What OK would have saved right after the boxes were filled.
+        private string _openedUsername;
+        private string _openedPassword;
 
         private IContainer components;
         private LinkLabel linkTellMeMore;
@@ -60,23 +62,13 @@
                 }
                 if (!string.IsNullOrEmpty(_virtualDatabase.WindowsUsername))
                 {
-                    // Example: "CORP\jdoe" gives domain "CORP" and username "jdoe"; "a\b\c" gives
-                    // domain "a" and username "b", and "c" is not shown.
-                    string[] splitName = _virtualDatabase.WindowsUsername.Split(new char[] { '\\' });
-                    if (splitName.Length > 1)
-                    {// Split the domain out as well
-                        txtDomain.Text = splitName[0];
-                        txtUsername.Text = splitName[1];
-                    }
-                    else if (1 == splitName.Length)
-                    {
-                        txtUsername.Text = splitName[0];
-                    }
+                    ShowUsername(_virtualDatabase.WindowsUsername);
                 }
             }
-            // The Text assignments above fire the TextChanged handlers, so the flag must be
-            // cleared last or an unedited dialog would ask to discard changes.
-            _fieldChanged = false;
+            // Read back from the boxes and not from the virtual database, because saving trims
+            // the text and an unedited dialog must not ask to discard changes.
+            _openedUsername = GetEnteredUsername();
+            _openedPassword = GetEnteredPassword();
         }
 
         #endregion
@@ -93,31 +85,12 @@
             // branch too.
             if (DialogResult.OK == this.DialogResult)
             {
-                if (!string.IsNullOrEmpty(txtPasword.Text.Trim()))
-                {
-                    // The password is trimmed, so one made only of spaces is saved as empty.
-                    _virtualDatabase.WindowsPassword = txtPasword.Text.Trim();
-                }
-                else
-                {
-                    _virtualDatabase.WindowsPassword = string.Empty;
-                }
-
-                // Example: domain "CORP" and username "jdoe" save "CORP\jdoe"; a username already
-                // holding a backslash, such as "X\y", is saved as typed and the domain box is
-                // ignored.
-                if ((!string.IsNullOrEmpty(txtDomain.Text.Trim())) && (!txtUsername.Text.Contains(@"\")))
-                {
-                    _virtualDatabase.WindowsUsername = txtDomain.Text.Trim() + @"\" + txtUsername.Text.Trim();
-                }
-                else
-                {
-                    _virtualDatabase.WindowsUsername = txtUsername.Text.Trim();
-                }
+                _virtualDatabase.WindowsPassword = GetEnteredPassword();
+                _virtualDatabase.WindowsUsername = GetEnteredUsername();
             }
             else
             {
-                if(_fieldChanged)
+                if (HasUnsavedChanges())
                 {
                     // Any answer but Yes keeps the dialog open with the edits intact.
                     if(DialogResult.Yes != ApplicationMessageBox.ShowQuestion(this, "The username and/or password has been changed.  Are you sure you want to exit without saving the changes?", MessageBoxButtons.YesNo))
@@ -132,23 +105,12 @@
         }
 
         /// <summary>
-        /// Sets the _fieldChanged field to true
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void txtPasword_TextChanged(object sender, System.EventArgs e)
-        {
-            _fieldChanged = true;
-        }
-
-        /// <summary>
-        /// Sets the _fieldChanged field to true
+        /// Enables the domain box only while the username does not hold its own domain
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void txtUsername_TextChanged(object sender, System.EventArgs e)
         {
-            _fieldChanged = true;
             // The domain box is disabled while the username holds its own domain, which matches
             // the closing step that ignores the domain in that case.
             this.txtDomain.Enabled = !txtUsername.Text.Contains(@"\");
@@ -157,6 +119,57 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Fills the username and domain boxes so that saving them untouched keeps every part
+        /// of the name
+        /// </summary>
+        private void ShowUsername(string storedName)
+        {
+            // Example: "CORP\jdoe" gives domain "CORP" and username "jdoe". Names such as "a\b\c"
+            // or "\jdoe" could not be joined again from two boxes, so they go whole into the
+            // username box.
+            int separator = storedName.IndexOf('\\');
+            if (separator > 0 && separator == storedName.LastIndexOf('\\'))
+            {
+                txtDomain.Text = storedName.Substring(0, separator);
+                txtUsername.Text = storedName.Substring(separator + 1);
+            }
+            else
+            {
+                txtUsername.Text = storedName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the username, including any domain, that OK would save
+        /// </summary>
+        private string GetEnteredUsername()
+        {
+            // Example: domain "CORP" and username "jdoe" give "CORP\jdoe"; a username already
+            // holding a backslash, such as "X\y", is kept as typed and the domain box is ignored.
+            if ((!string.IsNullOrEmpty(txtDomain.Text.Trim())) && (!txtUsername.Text.Contains(@"\")))
+            {
+                return txtDomain.Text.Trim() + @"\" + txtUsername.Text.Trim();
+            }
+            return txtUsername.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the password that OK would save; one made only of spaces becomes empty
+        /// </summary>
+        private string GetEnteredPassword()
+        {
+            return txtPasword.Text.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether OK would now save something else than when the dialog opened
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return _openedUsername != GetEnteredUsername() || _openedPassword != GetEnteredPassword();
+        }
 
         private void ShowHelp()
         {
@@ -248,7 +261,6 @@
             this.txtPasword.Size = new Size(175, 21);
             this.txtPasword.TabIndex = 5;
             this.txtPasword.UseSystemPasswordChar = true;
-            this.txtPasword.TextChanged += new EventHandler(this.txtPasword_TextChanged);
             // 
             // txtDomain
             //
